A channel hands out its small and large logo URIs separately, and either can be absent or empty, so every screen that wants a single picture has to test them and pick a substitute itself. Let callers ask a channel for one logo, saying whether large or small suits them better, and get the other size when that one is missing, or null when neither exists.

Each logo property on the channel is a plain read of one stored field, as the badge getter shows: it asks for its key and returns whatever comes back. That is right for a raw property, but nothing on the channel answers the question a screen really has, which is what picture to draw. The satellite now-playing view checks LargeLogoURI for null and for zero length itself, and the wifi view does a similar check with ZString.IsNullOrEmpty. The fallback rule is therefore left to each caller, and a screen that forgets it probably draws nothing for a channel that does have a logo in the other size.

I want the choice to live on the channel, as a method named GetLogoURI taking a bool that says whether large is preferred. A property that always starts from the large logo would be shorter, but a list row wants the small one first, and scaling down a big image there is wasteful. Making LargeLogoURI fall back by itself is worse: callers already test it to learn whether a large logo exists, and they would start getting a small one under that name. The three raw logo URI properties therefore keep their meaning, and the fallback is something a caller asks for.

Take a channel whose LargeLogoURI is empty and whose SmallLogoURI is "small.png". Today the large property gives the empty value and the caller has to notice. GetLogoURI (true) sees a length of zero, reads the small field and returns "small.png". With "large.png" and "small.png" both present, true gives "large.png" and false gives "small.png". With only "large.png" stored, false still gives "large.png", so the fallback works in both directions.

When neither size holds any text the method returns null, even if both fields are empty strings rather than absent, so a caller has one thing to test. I leave the badge logo out on purpose. It is probably drawn as a small overlay rather than as the channel's main picture, and silently swapping it in would be a surprise; a screen that wants it can still read BadgeLogoURI. Each candidate goes into a local before it is tested, so the value checked is the value returned, and the second field is read only when the first one fails.

Nothing else has to change for existing callers, since this only adds a member. The summary at the top of the file should mention the method, because it describes what the class offers beyond raw field access. A test should pin down both preferences with both logos present, each preference with only the other size present, an empty string treated the same as null, and a null result for a channel that has only a badge logo.

@@ -3,7 +3,8 @@
  * access, with no caching here. Integer fields that hold flags become bool by testing for
  * non-zero, and the three writable properties write back through SetIntField. Two native entry
  * points find a channel from a service URI and compare two channels, and ToString picks the most
- * descriptive name it can find.
+ * descriptive name it can find. GetLogoURI likewise settles on one logo, large or small as the
+ * caller prefers, and gives the other size when the preferred one is missing.
  */
 using System;
 using System.Reflection;
@@ -148,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks one logo to show for the channel. The preferred size wins when it is non-empty,
+        /// otherwise the other size is used. The result is null when both are missing or empty.
+        /// The badge logo is never substituted, callers that want it read BadgeLogoURI.
+        /// </summary>
+        /// <param name="preferLarge">
+        /// True to try the large logo first, false to try the small one first.
+        /// </param>
+        public ZString GetLogoURI (bool preferLarge)
+        {
+            ZString preferred = preferLarge ? LargeLogoURI : SmallLogoURI;
+            if (preferred != null && preferred.Length > 0)
+                return preferred;
+
+            // The second field is only read when the first one has nothing to offer.
+            ZString fallback = preferLarge ? SmallLogoURI : LargeLogoURI;
+            if (fallback != null && fallback.Length > 0)
+                return fallback;
+
+            return null;
+        }
+
         public ZString WallpaperURI
         {
             get
